When a batch is committed and one element throws, the whole request fails. The user loses the outcomes of the elements already committed, and the elements after it are never tried. Nobody can tell what was saved, and resubmitting the batch may commit some elements twice.

We want one failing element to be reported in its own place in the response, with the reason on one line, while the rest of the batch carries on. An element whose identifying value cannot be read should be identified by its position. Problems with the request as a whole, such as the login or an unreadable list, should still fail it. Successful entries must read as they do today.

The loop handles each element in turn: it builds a prefix from one field, obtains the edition object, invokes the commit through the call site and appends the outcome to one string. That string only reaches the client after the last element. Nothing in the loop catches anything, so an exception from the third element discards the text gathered for the first two, although their commit calls have already returned. Whether those calls saved something is decided in the edition object, but given what the action does, that is probably the case.

The cause is that one exception path serves two different kinds of trouble. A lost login or a value that is not a list concerns the whole request, and ending the request is right. A failed commit, or an element of the wrong shape, concerns that element only, and the response already has a place for it: its own entry. So I want the boundary to run around the work on one element and nowhere wider.

For that reason I keep three things outside the guarded part: fetching the element from the list, reading the login ticket, and obtaining the edition object. If the ticket cannot be read, every entry would otherwise carry the same complaint and the request would look as if it had been processed. I leave the ticket read inside the loop instead of lifting it above, because today an empty list never touches the ticket and simply returns empty text. Within one pass a single read is enough for all three values. The edition object is still obtained for each element, since I don't know whether it keeps state between calls.

Take three elements where the second commit throws with the message "Timeout expired". Under the present lines the exception leaves the action, and the client gets neither the first outcome nor any attempt at the third. With the new lines the response holds the first entry as before, then the second element's prefix followed by "Failed: Timeout expired", then the third entry with its own outcome. Each of them is still followed by the same trailing resource string.

The prefix needs its own thought, because reading it can fail too. If the second element is the bare number 5 instead of an object, asking it for a field fails before any commit is attempted. That stays so: an element I cannot identify is not committed. Its entry then starts with "#2" and the usual joining string, counting from one. When the prefix was read and only the commit failed, the real prefix is kept. I test for the missing prefix through a cast to object, so that the comparison is a plain reference check and is not bound at runtime against the JSON value.

I considered stopping at the first failure and returning what had been collected so far. That would save the earlier outcomes but leave the later elements in doubt, and a returned outcome, whatever it says, does not stop the loop today either. Carrying on treats both alike. The price is that a database that is down makes every element fail in turn, which may be slow for a long batch. Wrapping everything in one transaction would be a different promise altogether, and the commit call takes no connection through which to make it.

The reason shown is the message of the innermost exception, because an outer one often only says that something went wrong. Database messages can span several lines, so I turn line breaks into spaces to keep each failure on one line. The word is "Failed" and not "not saved", since an exception may arise after the data has been written. Callers will notice that such a batch now returns normally with text where it used to raise an error; any script that relies on the error callback for this has to read the entries, and that still needs checking.

A test should use an edition object that throws for a chosen element and pin down that the elements on both sides are committed once and reported unchanged. It should also cover a malformed element, which must yield a position and no commit call, a message with line breaks, an empty list giving empty text, and an unreadable ticket still ending the request.

@@ -2,7 +2,8 @@
  * Handles a batch request. It parses a JSON array from a request field, then for each element
  * calls a runtime-bound method on an edition-specific object, passing the element along with the
  * logged-in user's name, database name and edition name. Each element's outcome is joined into one
- * text response, prefixed by a value read from that element.
+ * text response, prefixed by a value read from that element. An element that throws is reported in
+ * its own place in that text and does not keep the other elements from being processed.
  */
 using System;
 using System.Web;
@@ -33,7 +34,8 @@
         public ActionResult BatchCommit()
         {
             // The field name comes from StringResources, and the value is parsed untyped, so its
-            // shape is only checked when members are bound below.
+            // shape is only checked when members are bound below. A value that is not a list fails
+            // the request; an element of the wrong shape fails alone.
             dynamic list = JsonConvert.DeserializeObject(this.Request[StringResources.GetErrorMessage(94862)]);
             string str = "";
 
@@ -57,10 +59,30 @@
 
             for (int i = 0; i < (dynamic)countSite.Target(countSite, (object)list); i++)
             {
-                // The prefix joins one field of the element with a resource string.
-                dynamic prefix = list[i][StringResources.GetErrorMessage(81227)] + StringResources.GetErrorMessage(616213);
-                BaseWEBEditionName webEditionName = BaseWEBEditionName.GetInstance(LoginTicket.Read(this.Request).EditionName);
-                object result = commitSite.Target(commitSite, webEditionName, (object)list[i], LoginTicket.Read(this.Request).UserName, LoginTicket.Read(this.Request).DbName, LoginTicket.Read(this.Request).EditionName);
+                // The list, the login and the edition object concern the whole request, so a
+                // failure in these lines still ends it.
+                dynamic element = list[i];
+                var ticket = LoginTicket.Read(this.Request);
+                BaseWEBEditionName webEditionName = BaseWEBEditionName.GetInstance(ticket.EditionName);
+
+                dynamic prefix = null;
+                object result;
+                try
+                {
+                    // The prefix joins one field of the element with a resource string. It is read
+                    // first, so an element that cannot be identified is not committed.
+                    prefix = element[StringResources.GetErrorMessage(81227)] + StringResources.GetErrorMessage(616213);
+                    result = commitSite.Target(commitSite, webEditionName, (object)element, ticket.UserName, ticket.DbName, ticket.EditionName);
+                }
+                catch (Exception ex)
+                {
+                    // Without a readable prefix the element is identified by its position, from 1.
+                    if ((object)prefix == null)
+                    {
+                        prefix = "#" + (i + 1) + StringResources.GetErrorMessage(616213);
+                    }
+                    result = DescribeBatchFailure(ex);
+                }
                 // Each outcome is followed by a resource string; with an empty list the response
                 // is empty.
                 str += prefix + result + StringResources.GetErrorMessage(616484);
@@ -68,5 +90,13 @@
             return Content(str);
         }
 
+        // Gives the text that stands in for the outcome of an element that threw. The innermost
+        // message names the actual cause; line breaks become spaces to keep it on one line.
+        private static string DescribeBatchFailure(Exception ex)
+        {
+            string message = ex.GetBaseException().Message;
+            return "Failed: " + message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
     }      
 }
